Texture replacement always works at the Medium level, so batches meant for High or Ultra can never be used, and a Low setup still gets Medium textures. Let game code read and choose the level through a public static `Quality` on `TexturesReplacer`, with later lookups and replacements following the choice. Code that never sets it must keep getting Medium. Undoing swaps already made on materials is not required.

`InitTextureMap` walks the batch table and skips every batch whose `MinimalQuality` is greater than `CustomTextureQuality.Medium`. That bound is a literal, so although there are four levels and a method called `ReplaceTexturesAccordingToQuality`, the outcome never depends on any quality. The comment above the check even spells out the result: the first and last batches enter the map, the High batch does not. Nothing a caller does can alter that, short of changing the source.

I want the bound to be a value that game code can set. A public static `Quality` property, backed by a field that starts at `Medium`, suits a static class whose map is shared by all its lookups. Passing a level into `ReplaceTexturesAccordingToQuality` alone is the other obvious route, but `GetTexture` draws on the same map, so the two could end up disagreeing about which level is in force. Reading Unity's own quality setting is also possible, but it would change what existing callers get today and would need a mapping from project-specific level indices that nothing here defines.

The map is built lazily and kept, so storing a new level is not enough: a map built for Medium would go on answering after a switch to High. The setter therefore calls `Clear`, which discards the map so the next call rebuilds it under the new bound. Setting the level already in force returns early, because throwing away loaded textures would gain nothing. `Clear` itself leaves the chosen level alone, which seems right, since it is about cached textures and not about preferences.

Take a batch with `MinimalQuality` High. Today High > Medium is true, so it is skipped every time. With `Quality` set to High, High > High is false and its names enter the map; with the default, the comparison is the same as now and it stays out. For a Medium batch at Low, today's check is Medium > Medium, false, so it is included; afterwards Medium > Low is true and it is left out. An Ultra batch would enter only at Ultra.

One limit needs stating in the property's summary: the replacement writes into shared materials, so lowering the level does not bring back textures that were already swapped. Restoring them would mean remembering originals per material, which is a separate feature. Likewise, choosing a level swaps nothing by itself; the caller still has to run the replacement. Whether copies exist under Resources for every High name still has to be checked, though a missing one only removes its entry. A test should pin down that an untouched `Quality` reads Medium and gives the present selection, that moving to High after a lookup makes the High names eligible, and that moving to Low leaves Medium names out.

@@ -4,7 +4,8 @@
  * entry per texture file name, starting as null for not yet loaded. Loading either caches the
  * texture or removes the entry when no resource exists. ReplaceTexturesAccordingToQuality applies
  * the map to every renderer's shared materials. GetTexture serves single textures with a fallback
- * to the plain resource path. Clear discards the map so the next call rebuilds it.
+ * to the plain resource path. Clear discards the map so the next call rebuilds it. Quality selects
+ * which batches enter the map; it starts at Medium and survives Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -90,15 +91,38 @@
 
     static private Dictionary<string, Texture2D> textureMap = null;
 
+    private static CustomTextureQuality quality = CustomTextureQuality.Medium;
+
+    /// <summary>
+    /// Level the texture map is built for: batches that need a higher level are left out.
+    /// Setting it swaps nothing by itself, call ReplaceTexturesAccordingToQuality afterwards.
+    /// Materials that were already swapped keep their copies when the level is lowered.
+    /// </summary>
+    public static CustomTextureQuality Quality
+    {
+        get { return quality; }
+        set
+        {
+            if (quality == value)
+            {
+                return;
+            }
+
+            quality = value;
+            // The current map was built for the previous level.
+            Clear();
+        }
+    }
+
     private static void InitTextureMap()
     {
         textureMap = new Dictionary<string, Texture2D>();
         foreach (var batch in Batches)
         {
-            // Enum values follow declaration order Low < Medium < High < Ultra, so High and Ultra
-            // batches are skipped; here the first and last batches enter the map and the High
-            // batch does not.
-            if (batch.MinimalQuality > CustomTextureQuality.Medium)
+            // Enum values follow declaration order Low < Medium < High < Ultra, so batches above
+            // the chosen level are skipped; at the default Medium the first and last batches
+            // enter the map and the High batch does not.
+            if (batch.MinimalQuality > quality)
             {
                 continue;
             }
